The methods that write plain arrays, plain arrays of array types and packed-bits arrays always take their payload from the first byte of the buffer they are given. A caller that keeps several encoded arrays in one shared buffer has to copy each one into its own array before writing it, which costs an allocation and a copy per array. Let callers say at which byte of the buffer the payload starts, for all three kinds of array. Existing calls must keep working as they are, and the bytes written to the stream must keep the same layout.

All three array writers share a shape: an encoding byte, a value type, a value count, and then the payload through the BinaryWriter.Write call that takes a buffer, an index and a count. The count comes from the caller as actualByteCount, so the buffer may already be longer than the payload. The index, however, is a literal 0 in each of them. That leaves the interface half open: a caller can leave unused bytes at the end of the buffer but never at the front. If the bytes wanted sit further in, the only way out is to copy them to a fresh array first.

The underlying Write call already accepts the index, so nothing about the output has to change; the value only needs a way in. I add an overload of each method with a trailing dataOffset and move the body there, and the present signature forwards to it with 0. That keeps a single body per encoding, so the header order and the rule about when a byte length is written are not duplicated. An optional parameter on the present methods would be shorter, but it changes their signature: ordinary calls would compile, while a method group converted to a delegate with the present parameter list would not. Whether anything in the program does that still has to be checked, and overloads make the question irrelevant. I also considered taking an ArraySegment, but these methods already pass buffer and count separately, and one more integer fits that better.

Take a fixed-size case: a 12-byte buffer holding 1 to 12, where the array to write is two four-byte values in the last eight bytes. Today, WritePlainArray with a valueCount of 2 and an actualByteCount of 8 writes bytes 1 to 8, which is the wrong data, and no argument can shift it. With a dataOffset of 4 the same call writes 5 to 12 after an identical header. The call without an offset still writes 1 to 8, because it forwards 0.

The variable-length method needs more care because it writes actualByteCount into the stream before the payload. That number has to remain the length of the payload alone, not the end position in the buffer, since SkipBinaryArray reads it to skip the data. With a 10-byte buffer, an offset of 3 and an actualByteCount of 5, the stream gets the length 5 and then the bytes at indexes 3 to 7. Adding the offset to the length would make a reader skip too far, so the offset touches only the payload write.

For packed bits the unit could be misread. The offset counts bytes, as actualByteCount does, not bits or values. An array whose first bit lies in the middle of a byte cannot be expressed this way and would still need repacking by the caller. I put that in a comment on that overload, because valueCount sits right beside it and counts something else.

I add no range check of my own. An offset that is negative, or that runs past the buffer together with the count, goes to the payload write just as an oversized actualByteCount does now, and by then the encoding byte, type and counts have already been handed to the writer. That is the present behaviour for a bad count, and checking only the new argument up front would treat two equivalent mistakes differently.

A test should write the same payload twice for each encoding, once from a buffer that holds only the payload and once from a larger buffer with different bytes on both sides and a non-zero offset, and require the two streams to be identical. The surrounding bytes should be distinct from the payload so that an ignored offset shows up. The variable-length case should also assert the stored length, and one case per method should confirm that the call without an offset equals the call with 0.

@@ -25,12 +25,25 @@
             int actualByteCount,
             byte[] data)
         {
+            writer.WritePlainArray( valueType, valueCount, actualByteCount, data, 0 );
+        }
+
+        // The payload is the actualByteCount bytes of data that start at index dataOffset, so
+        // several arrays can share one buffer.
+        public static void WritePlainArray(
+            this BinaryWriter writer,
+            SbdfValueType valueType,
+            int valueCount,
+            int actualByteCount,
+            byte[] data,
+            int dataOffset)
+        {
             writer.Write( (byte) SbdfValueArray.ArrayEncodingTypeId.PlainArrayEncodingTypeId );
             valueType.Write( writer );
             writer.Write( valueCount );
             // Fixed-size data is written with no byte length; the reader works it out from the
             // count and the type.
-            writer.Write( data, 0, actualByteCount );
+            writer.Write( data, dataOffset, actualByteCount );
         }
 
         public static void WritePlainArrayOfArrayType(
@@ -40,13 +53,26 @@
             int actualByteCount,
             byte[] data)
         {
+            writer.WritePlainArrayOfArrayType(valueType, valueCount, actualByteCount, data, 0);
+        }
+
+        // The stored byte length is actualByteCount alone; dataOffset only selects where in data
+        // the payload starts.
+        public static void WritePlainArrayOfArrayType(
+            this BinaryWriter writer,
+            SbdfValueType valueType,
+            int valueCount,
+            int actualByteCount,
+            byte[] data,
+            int dataOffset)
+        {
             writer.Write((byte)SbdfValueArray.ArrayEncodingTypeId.PlainArrayEncodingTypeId);
             valueType.Write(writer);
             writer.Write(valueCount);
             // Variable-length data needs an explicit byte length, which SkipBinaryArray reads to
             // skip it.
             writer.Write(actualByteCount);
-            writer.Write(data, 0, actualByteCount);
+            writer.Write(data, dataOffset, actualByteCount);
         }
 
         public static void WritePackedBitsArray(
@@ -55,11 +81,22 @@
             int actualByteCount,
             byte[] data)
         {
+            writer.WritePackedBitsArray(valueCount, actualByteCount, data, 0);
+        }
+
+        // dataOffset counts bytes, not bits: the first value must start on a byte boundary.
+        public static void WritePackedBitsArray(
+            this BinaryWriter writer,
+            int valueCount,
+            int actualByteCount,
+            byte[] data,
+            int dataOffset)
+        {
             writer.Write((byte) SbdfValueArray.ArrayEncodingTypeId.BitArrayEncodingTypeId);
             // Packed bits always declare the Bool type, whatever called them.
             SbdfValueType.Bool.Write(writer);
             writer.Write(valueCount);
-            writer.Write(data, 0, actualByteCount);
+            writer.Write(data, dataOffset, actualByteCount);
         }
     }
 }
